Changing one of the identity columns of a Lief record announces only the column name. Anything bound to Kennzeichen, KennzeichenStr, KennzeichenInt, Schluessel, Bezeichnung, Anzeigetext or Mandant is never told and goes on showing the old value, although the property itself already returns the new one. A real change to lief_lief, lief_key_lief, lief_kurz or lief_mandant should also be announced under the names of the properties read from it, after the column's own notification. Setting an equal value should stay silent. Existing column notifications and all returned values stay as they are; listeners simply receive the additional names.

The record exposes two layers. Underneath are the columns, each with a backing field and a setter that calls CheckPropertyChanged with the column name. On top are identity members without storage of their own: Kennzeichen and its string and int forms come from lief_lief, Schluessel from lief_key_lief, Bezeichnung and Anzeigetext from lief_kurz, and Mandant from lief_mandant. The getters are fine. The gap is in what the setters announce.

Each of the four setters makes exactly one call and passes exactly one name. For lief_kurz that name is "lief_kurz", and nothing there mentions Bezeichnung or Anzeigetext. A binding to Anzeigetext listens for that name, so it has no reason to read the property again. The comment on Mandant even states the effect openly: a write through Mandant passes "lief_mandant", not "Mandant".

Take a record whose lief_kurz is "Nord" and assign "Nordwest". Under the present lines the only name handed on is "lief_kurz". Reading Anzeigetext now gives "Nordwest", but a list bound to it keeps showing "Nord" until something else forces a refresh. With the new setter, "lief_kurz" goes out first, followed by "Bezeichnung" and "Anzeigetext", and the list catches up at once.

This matters because these members are the natural thing to bind to: Anzeigetext is the text shown for the record. The backend also hands suppliers out as an ObservableCollection of Lief, which suggests they end up in bound lists. Such a collection reports items being added and removed, not changes inside an item, so the item's own notification is what has to carry the news.

I do not know of a separate base method for raising a bare notification, and I do not want to guess a name. What the setters already use is CheckPropertyChanged with a name and two references. From the way it is used, it probably compares the two values, writes the new one into the first reference and raises the event if they differ. That is enough for a member without a field, provided I give it local copies instead of a field.

So I add a small private helper, MeldeAbgeleitete, which takes the column value before and after the change and the names to announce. It calls CheckPropertyChanged once per name on fresh local copies. The copies must be fresh: the call presumably overwrites its first reference, so reusing one variable would announce Kennzeichen and then find no difference for KennzeichenStr and KennzeichenInt. A single shared variable would look correct for Mandant and fail silently for lief_lief.

The helper is generic because the four columns are a byte, an int, a decimal and a string. CheckPropertyChanged is already used with all of these as well as with nullable dates, so it is almost certainly an unconstrained generic method itself, and passing a type parameter through should be unproblematic. The alternative is to write out every call with its own locals in each setter, which for lief_lief means three near-identical pairs and invites exactly the shared-variable mistake.

Another option is to compare the derived values themselves, such as the string and int forms before and after. I decide against that for lief_lief. The int form uses a checked conversion, so computing it inside the setter could throw OverflowException for a large decimal that can be assigned today. Comparing the raw column value keeps the setter free of new exceptions. The price is that KennzeichenInt may be announced when its rounded value has not moved.

A numeric example shows both sides. Going from 0 to 4711 in lief_lief passes only "lief_lief" today; afterwards "Kennzeichen", "KennzeichenStr" and "KennzeichenInt" follow. Going from 12.4 to 12.3 leaves the int form at 12, yet its name is still announced. A listener then reads the same 12 again, which is harmless, and I note it in the comment on the column.

For the after value I pass the backing field, not the incoming value. If CheckPropertyChanged leaves the field alone for an equal value, before and after match and the derived names stay silent too. If a listener reacts to the column's event by writing the column again, the inner setter announces its own change, and the outer one then compares against what the field really holds. The column goes first in every case, so by the time a derived name goes out its getter already returns the new value.

The Mandant property needs no code of its own. It forwards to lief_mandant, so a write through either name lands in the same setter and announces both names. Only its comment has to change, because the statement that "Mandant" is never passed on becomes false. The remark at the land_bez setter that every setter below follows the same pattern also needs the four exceptions named, and the header should mention the rule.

I leave one related point out. _ErmittleID also builds the ID from lief_key_lief, and the base class probably exposes or caches that dictionary somewhere. I do not know the name under which it would have to be announced or when it is rebuilt, so I only cover Schluessel, whose source and name are both certain. Validation is unaffected in substance: the checker reads columns such as lief_lief and lief_kurz directly, and those values are set as before.

What remains to be checked is whether CheckPropertyChanged does more than compare, write and notify. If it sets a general changed flag, nothing differs, because the derived calls only report a change when the column has changed as well. If it collected changed names for saving, the derived names would turn up there, and whoever reads that collection would have to ignore names that are not columns. A listener that counts events or reacts to every name will also see more of them than before.

A test should subscribe to PropertyChanged, collect the names and assign each of the four columns a new value. It should expect the column name first and then its derived names, with all three for lief_lief, since that is the case that catches a reused reference. Assigning the same value again should add nothing. One more case writes through Mandant and expects "lief_mandant" followed by "Mandant", and a last one assigns lief_lief a value beyond the int range and expects no exception from the setter.

@@ -3,7 +3,9 @@
  * columns nullable. Every setter hands the column name, the backing field and the new value to the
  * base-class CheckPropertyChanged. The identity members the base class asks for are mapped onto
  * fixed columns. Kennzeichen and its string and int forms read lief_lief, Schluessel and the ID
- * dictionary read lief_key_lief, and Bezeichnung and Anzeigetext read lief_kurz. Validation goes
+ * dictionary read lief_key_lief, and Bezeichnung and Anzeigetext read lief_kurz. A change to one
+ * of these columns, or to lief_mandant behind Mandant, is announced under the column name and then
+ * under the names of the properties read from it. Validation goes
  * through IDataErrorInfo, where Error and the column indexer both call the base
  * ErmittleFehlermeldung with one shared static checker and the record itself.
  */
@@ -113,7 +115,9 @@
             get { return _land_bez; }
             // The backing field and the value are passed by reference, so the field is only
             // written inside CheckPropertyChanged. Assigning _land_bez directly would skip
-            // whatever that call does. Every setter below follows the same pattern.
+            // whatever that call does. Every setter below does the same. The setters of
+            // lief_mandant, lief_key_lief, lief_lief and lief_kurz additionally announce the
+            // properties that are read from their column.
             set { CheckPropertyChanged("land_bez", ref _land_bez, ref value); }
         }
         private string _spra_bez;
@@ -246,9 +250,30 @@
         }
 
         /// <summary>
-        /// Forwards to lief_mandant in both directions, so a write through Mandant passes the name
-        /// "lief_mandant" to CheckPropertyChanged, not "Mandant". As a byte, the value is limited
-        /// to 0 through 255.
+        /// Announces the properties that only return or convert a column, after the column itself
+        /// has gone through CheckPropertyChanged. These properties have no backing field, so each
+        /// name is checked against local copies of the column value from before and after the
+        /// change. Equal values therefore announce nothing.
+        /// </summary>
+        /// <param name="vorher">Column value before the setter ran.</param>
+        /// <param name="nachher">Column value the backing field holds now.</param>
+        /// <param name="eigenschaften">Names of the properties read from the column.</param>
+        private void MeldeAbgeleitete<T>(T vorher, T nachher, params string[] eigenschaften)
+        {
+            foreach (string eigenschaft in eigenschaften)
+            {
+                // Fresh copies for every name: CheckPropertyChanged gets them by reference and
+                // may overwrite the old value, which would leave no difference for the next name.
+                T alt = vorher;
+                T neu = nachher;
+                CheckPropertyChanged(eigenschaft, ref alt, ref neu);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to lief_mandant in both directions. A write through Mandant passes the name
+        /// "lief_mandant" to CheckPropertyChanged first and "Mandant" after it, the same as a write
+        /// to the column itself. As a byte, the value is limited to 0 through 255.
         /// </summary>
         public byte Mandant
         {
@@ -258,24 +283,36 @@
 
         #region IAbbildung - Data Members        
         /// <summary>
-        /// Non-nullable byte, so an unset record reads 0 here and through Mandant.
+        /// Non-nullable byte, so an unset record reads 0 here and through Mandant. A change is
+        /// announced under both names, whichever of the two was written.
         /// </summary>
         private byte _lief_mandant;
         public byte lief_mandant
         {
             get { return _lief_mandant; }
-            set { CheckPropertyChanged("lief_mandant", ref _lief_mandant, ref value); }
+            set
+            {
+                byte vorher = _lief_mandant;
+                CheckPropertyChanged("lief_mandant", ref _lief_mandant, ref value);
+                MeldeAbgeleitete(vorher, _lief_mandant, "Mandant");
+            }
         }
 
 		/// <summary>
 		/// Non-nullable, so a new record reads 0 here until a key is assigned, and _ErmittleID then
-		/// yields an ID holding 0.
+		/// yields an ID holding 0. Schluessel returns this column, so a change is announced under
+		/// that name as well.
 		/// </summary>
 		private int _lief_key_lief;
 		public int lief_key_lief
 		{
 			get { return _lief_key_lief; }
-			set { CheckPropertyChanged("lief_key_lief", ref _lief_key_lief, ref value); }
+			set
+			{
+				int vorher = _lief_key_lief;
+				CheckPropertyChanged("lief_key_lief", ref _lief_key_lief, ref value);
+				MeldeAbgeleitete(vorher, _lief_key_lief, "Schluessel");
+			}
 		}
 
 		/// <summary>
@@ -309,25 +346,39 @@
 
 		/// <summary>
 		/// Non-nullable decimal behind Kennzeichen, KennzeichenStr and KennzeichenInt. A new record
-		/// reads 0m, so KennzeichenStr gives "0" and KennzeichenInt gives 0.
+		/// reads 0m, so KennzeichenStr gives "0" and KennzeichenInt gives 0. All three are announced
+		/// whenever this column changes, even if the rounded KennzeichenInt stays the same.
 		/// </summary>
 		private decimal _lief_lief;
 		public decimal lief_lief
 		{
 			get { return _lief_lief; }
-			set { CheckPropertyChanged("lief_lief", ref _lief_lief, ref value); }
+			set
+			{
+				// The raw decimals are compared, not the converted forms, because the conversion
+				// behind KennzeichenInt throws for values outside the int range.
+				decimal vorher = _lief_lief;
+				CheckPropertyChanged("lief_lief", ref _lief_lief, ref value);
+				MeldeAbgeleitete(vorher, _lief_lief, "Kennzeichen", "KennzeichenStr", "KennzeichenInt");
+			}
 		}
 
 		/// <summary>
 		/// Source of Bezeichnung and Anzeigetext, so this twelve-character column is the text shown
-		/// for the record.
+		/// for the record. Both are announced after the column, so a display bound to either of
+		/// them follows a new lief_kurz.
 		/// </summary>
 		private string _lief_kurz;
 		[StringLaenge(12)]
 		public string lief_kurz
 		{
 			get { return _lief_kurz; }
-			set { CheckPropertyChanged("lief_kurz", ref _lief_kurz, ref value); }
+			set
+			{
+				string vorher = _lief_kurz;
+				CheckPropertyChanged("lief_kurz", ref _lief_kurz, ref value);
+				MeldeAbgeleitete(vorher, _lief_kurz, "Bezeichnung", "Anzeigetext");
+			}
 		}
 
 		private decimal? _lief_konz;
